The result screen builds its boss markers twice, once for the failure view and once for the success view. Each copy is a five-way chain on the real level modulo 5, followed by a separate pass that clears the markers again for the first levels. The two chains are the same table shifted by one entry, but nothing ties them together, so a fix to one view can easily miss the other. I want a single description of which strip entry gets the boss marker, and of when the arrow and first entry are hidden, used by both views. The screen must look exactly as it does today for every level.

Today, once OnEnable has decided between the failure view and the success view, each branch does the same three jobs. It hides or shows image_1 and Lv_shows[0] depending on whether the level has a previous one. It runs an if/else-if chain on r_Lv % 5 that switches each Lv_boss entry on or off. Then it runs a second loop that turns every boss marker off again for the levels without a previous one. Both branches spell all of this out in full: five branches of nested loops each, with nearly identical bodies and only the lit index changing.

The comments already describe how the two chains relate. On the failure view, residues 0 to 4 light index 0, none, 3, 2 and 1. On the success view, they light 1, 0, none, 3 and 2, which the comment calls "the failure mapping moved one entry along". That relation exists only in prose. If someone adjusts one chain, for example because the strip gains an entry or the boss cadence is understood differently, nothing forces the other chain to follow. The failure branch also carries an override block whose only job is to undo whatever the chain just did for levels 0 and 1.

The two branches differ in just two ways. The failure view treats both r_Lv == 0 and r_Lv == 1 as having no previous level, while the success view treats only r_Lv == 1 that way. And the success view reads the table shifted by one, because its labels start one level lower: m_lvId - 1 instead of m_lvId. Everything else in these blocks is the same work written twice.

My plan is one private method that takes two arguments. The first is whether the level has a previous one. The second is how many levels lower the labels start than on the failure view: 0 for failure and 1 for success. The method sets image_1 and Lv_shows[0] from the first argument. It works out a single lit index, -1 when nothing should light, and then makes one pass over Lv_boss calling SetActive(i == lit). The table itself becomes one static array holding the failure mapping, { 0, -1, 3, 2, 1 }. The success view reads it at (residue + 5 - 1) % 5, one place back with wrap-around.

I checked that shift against every residue on the success view. Residue 0 reads slot 4, which holds 1. Residue 1 reads slot 0, which holds 0. Residue 2 reads slot 1, which holds -1, so nothing lights. Residue 3 reads slot 2, which holds 3, and residue 4 reads slot 3, which holds 2. That reproduces 1, 0, none, 3, 2 exactly, and the failure view reads the array unshifted, so it gets 0, none, 3, 2, 1 unchanged.

The code suggests a shorter alternative: drop the table and light entry i whenever (r_Lv + i - shift) % 5 == 0. That matches the current chains for the entries they cover. But the current chains never light an index of 4 or more, and the formula would. On the failure view with residue 1 it would point at index 4. Whether Lv_boss has five entries depends on how many strip entries the scene provides, which probably varies, and I don't want the screen to start showing a marker it never showed before. So I keep the table, which states exactly what lights today.

Out-of-range indices need care. When the lit index is at or past Lv_boss.Count, the current loops never hit the i == index case, so every marker ends up off. The single SetActive(i == lit) pass behaves the same way, because i never equals lit, and I say so in a comment beside the loop.

The no-previous-level case now takes a direct path. Currently the chain may switch a marker on, for example index 0 on the failure view for r_Lv == 0, and then the override switches it off. The final state is all markers off. In the new method, hasPrevious false leaves lit at -1, so the one pass leaves every marker off without ever activating one. The visible result is the same. The only difference is that a marker object is no longer enabled and disabled within the same call.

Negative levels also need attention. In C#, r_Lv % 5 is negative for a negative r_Lv that is not a multiple of 5, and then none of the current else-if branches match, so the boss markers keep whatever state they had. The arrow and first entry are still set from the no-previous-level test. To keep that exact behaviour, the method sets the arrow and entry 0 first. Then, when hasPrevious is true and the residue is negative, it returns without touching Lv_boss. hasPrevious is false only for r_Lv of 0 or 1, whose residues are never negative, so these two paths never conflict. lvId is probably never negative in practice, since the restart handler only ever assigns 0 or lvIdMax - 1 when lvIdMax is non-zero, but preserving the behaviour costs only a couple of lines.

The order of operations stays as it is. The arrow and Lv_shows[0] are set before the boss markers, as both branches do now. The label loops, the scale loops and the slide tween that follow the markers are untouched. The fields _Lv and r_Lv are still assigned by the branch before the call, and the method reads r_Lv rather than taking it as an argument, so it always uses the same value the branch just stored. No public field changes name or type, so the scene wiring that assigns Lv_shows, Lv_boss, image_1 and the rest keeps working.

Some examples with concrete values. With r_Lv of 7 on the failure view, the residue is 2; the current chain lights index 3, and the new code reads bossSlots[2], which is also 3. With r_Lv of 7 on the success view, the current chain lights nothing; the new code reads bossSlots[(2 + 4) % 5], that is bossSlots[1], which is -1, so again nothing lights. With r_Lv of 13 on the success view, the residue is 3; the current chain lights index 3 and the new code reads bossSlots[2], also 3.

At the edges, r_Lv of 0 on the failure view hides the arrow and entry 0 and leaves every marker off, both before and after. On the success view, r_Lv of 0 counts as having a previous level, so the arrow shows and index 1 lights, exactly as the current %5 == 0 branch plus the r_Lv == 1 override produce.

The comments that described the two chains and the override disappear along with the code they described. I replace them with one short comment at each call site, saying which levels count as having no previous one in that view and, on the success view, why the table is read one entry along. The doc comment on the array records that -1 means nothing lights and that the success view reads one place back.

A test should enable the layer for both views with each residue from 0 to 4 and check which Lv_boss entry is active. It should cover r_Lv of 0 and 1 on both views, checking image_1, Lv_shows[0] and every marker. It should use an Lv_boss shorter than four entries to confirm that nothing lights when the slot falls past the end. Finally, it should set a negative r_Lv that is not a multiple of 5 with some markers already active and confirm that they are left as they were while the arrow is still shown.

@@ -71,6 +71,13 @@
     /// </summary>
     private Vector3 startV3 = new Vector3(0, 0, 3);
 
+    /// <summary>
+    /// Lv_boss entry lit on the failure view for each value of r_Lv modulo 5; -1 lights none.
+    /// The success view reads the entry one place back, wrapping, because its labels start one
+    /// level lower.
+    /// </summary>
+    private static readonly int[] bossSlots = { 0, -1, 3, 2, 1 };
+
     private void OnEnable()
     {
         TeachUIshow.SetActive(false);
@@ -132,86 +139,9 @@
             _Lv_pos.localPosition = Vector3.zero;
             _Lv = AppData.Instance.m_lvId + 1;
             r_Lv = AppData.Instance.lvId;
-            // Level 0 or 1 has no previous level, so the arrow and the first strip entry are
-            // hidden.
-            if (r_Lv == 1 || r_Lv == 0)
-            {
-                image_1.SetActive(false);
-                Lv_shows[0].SetActive(false);
-            }
-            else
-            {
-                image_1.SetActive(true);
-                Lv_shows[0].SetActive(true);
-            }
-
-            // r_Lv modulo 5 picks which Lv_boss entry to light: 0 lights index 0, 1 lights none, 2
-            // lights 3, 3 lights 2 and 4 lights 1. If the list is shorter than the chosen index,
-            // nothing lights.
-            if(r_Lv %5 == 0)
-            {
-                //休闲关卡
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    //关卡初始数字-1
-                    if(i==0)
-                    { Lv_boss[i].SetActive(true); }
-                    else
-                    { Lv_boss[i].SetActive(false); }
-                }
-            }
-            else if(r_Lv %5 == 1)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    Lv_boss[i].SetActive(false);
-                }
-            }
-            else if(r_Lv %5 == 2)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    //关卡初始数字-1
-                    if(i==3)
-                    { Lv_boss[i].SetActive(true); }
-                    else
-                    { Lv_boss[i].SetActive(false); }
-                }
-            }
-            else if(r_Lv %5 == 3)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    //关卡初始数字-1
-                    if(i==2)
-                    { Lv_boss[i].SetActive(true); }
-                    else
-                    { Lv_boss[i].SetActive(false); }
-                }
-            }
-            else if(r_Lv %5 == 4)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    //关卡初始数字-1
-                    if(i==1)
-                    {
-                        Lv_boss[i].SetActive(true);
-                    }
-                    else
-                    { Lv_boss[i].SetActive(false); }
-                }
-            }
-
-            // Runs after the modulo choice and overrides it, so levels 0 and 1 show no boss
-            // marker.
-            if (r_Lv == 1 || r_Lv == 0)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    Lv_boss[i].SetActive(false);
-                }
-            }
+            // Level 0 or 1 has no previous level, so the arrow, the first strip entry and every
+            // boss marker are hidden.
+            ShowStripMarkers(r_Lv != 1 && r_Lv != 0, 0);
             // Labels begin one below _Lv: with m_lvId 7, _Lv is 8 and then 7, so the labels read
             // 7, 8, 9 and so on.
             _Lv--;
@@ -246,79 +176,9 @@
             _Lv = AppData.Instance.m_lvId + 1;
             r_Lv = AppData.Instance.lvId;
 
-            if (r_Lv == 1)
-            {
-                image_1.SetActive(false);
-                Lv_shows[0].SetActive(false);
-            }
-            else
-            {
-                image_1.SetActive(true);
-                Lv_shows[0].SetActive(true);
-            }
-
-            // The success mapping of r_Lv modulo 5 is the failure mapping moved one entry along: 0
-            // lights index 1, 1 lights 0, 2 lights none, 3 lights 3 and 4 lights 2. This matches
-            // the labels starting one level lower.
-            if (r_Lv %5 == 0)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    //关卡初始数字
-                    if(i==1)
-                    { Lv_boss[i].SetActive(true); }
-                    else
-                    { Lv_boss[i].SetActive(false); }
-                }
-            }
-            else if(r_Lv %5 == 1)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    //关卡初始数字
-                    if(i==0)
-                    { Lv_boss[i].SetActive(true); }
-                    else
-                    { Lv_boss[i].SetActive(false); }
-                }
-            }
-            else if(r_Lv %5 == 2)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    Lv_boss[i].SetActive(false);
-                }
-            }
-            else if(r_Lv %5 == 3)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    //关卡初始数字
-                    if(i==3)
-                    { Lv_boss[i].SetActive(true); }
-                    else
-                    { Lv_boss[i].SetActive(false); }
-                }
-            }
-            else if(r_Lv %5 == 4)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    //关卡初始数字
-                    if(i==2)
-                    { Lv_boss[i].SetActive(true); }
-                    else
-                    { Lv_boss[i].SetActive(false); }
-                }
-            }
-
-            if (r_Lv == 1)
-            {
-                for (int i = 0; i < Lv_boss.Count; i++)
-                {
-                    Lv_boss[i].SetActive(false);
-                }
-            }
+            // Only level 1 counts as having no previous level here; level 0 keeps the arrow and
+            // its boss marker. The boss table is read one entry along to match the lower labels.
+            ShowStripMarkers(r_Lv != 1, 1);
             // With m_lvId 7, _Lv becomes 6 and the labels read 6, 7, 8 and so on.
             _Lv = _Lv - 2;
             for (int i = 0; i < Lv_T.Count; i++)
@@ -396,6 +256,35 @@
         Player.Instance.gogo = false;
         Player.Instance.GameYes = true;
     }
+    /// <summary>
+    /// Shows or hides the arrow and the first strip entry, then lights the boss marker for r_Lv.
+    /// </summary>
+    /// <param name="hasPrevious">False hides the arrow and entry 0 and clears every boss marker</param>
+    /// <param name="labelShift">How many levels lower the labels start than on the failure view</param>
+    private void ShowStripMarkers(bool hasPrevious, int labelShift)
+    {
+        image_1.SetActive(hasPrevious);
+        Lv_shows[0].SetActive(hasPrevious);
+
+        int lit = -1;
+        if (hasPrevious)
+        {
+            int residue = r_Lv % 5;
+            // A negative level matches no residue and leaves the boss markers as they are.
+            if (residue < 0)
+            {
+                return;
+            }
+            lit = bossSlots[(residue + 5 - labelShift) % 5];
+        }
+
+        // An index past the end of Lv_boss lights nothing.
+        for (int i = 0; i < Lv_boss.Count; i++)
+        {
+            Lv_boss[i].SetActive(i == lit);
+        }
+    }
+
     private void Update()
     {
     }
